When the popup positioning behavior sits on a container holding several buttons, the popup is always placed against the whole container, whichever button was clicked. Let users opt in to having it placed against the clicked button instead. Existing usages must keep today's placement.

The Click handler is registered with AddHandler, so it also runs for buttons nested inside the associated element, as the comment in OnAttached says. The placement line ignores that: it always assigns AssociatedObject to Popup.PlacementTarget, while its comment claims the target is the ToggleButton that was clicked. That holds only when the behavior is attached directly to the button. On a panel, the information about which button was clicked is thrown away.

I add a bool dependency property, PlaceAtClickedButton, defaulting to false, in the same form as a bindable XAML setting. Always using the clicked button would be simpler, but it would move the popup for anyone who attaches to a container and relies on the container as anchor. I read the button from e.OriginalSource rather than e.Source, because WPF may adjust Source to a templated parent when the button lives in a control template. If the original source is not a UIElement, the target falls back to AssociatedObject.

Take a StackPanel with buttons A and B. Today a click on B sets the target to the StackPanel, and so does a click on A. With the option on, B gives B and A gives A; with it off, both still give the StackPanel. Attached directly to a ToggleButton with plain content, both settings give that ToggleButton.

One case needs care. If the popup is declared inside the container, clicks on buttons in the popup's own content can bubble up to this handler as well. With the option on, the popup would then be anchored to something inside itself. So when Popup.Child is an ancestor of the clicked element, the handler returns and the current target stays. With the option off, such a click still assigns AssociatedObject as now. Tests should pin down the default, a switch from A to B, and a click inside the popup's content leaving the target alone.

@@ -31,6 +31,24 @@
       set => SetValue(PopupProperty, value);
     }
 
+    /// <summary>
+    /// DP that contains whether the popup is placed against the clicked button
+    /// </summary>
+    public static readonly DependencyProperty PlaceAtClickedButtonProperty = DependencyProperty.Register(
+      nameof(PlaceAtClickedButton),
+      typeof(bool),
+      typeof(PositionPopupBehavior),
+      new PropertyMetadata(false));
+
+    /// <summary>
+    /// True to place the popup against the (nested) button that was clicked, false to use the associated element
+    /// </summary>
+    public bool PlaceAtClickedButton
+    {
+      get => (bool)GetValue(PlaceAtClickedButtonProperty);
+      set => SetValue(PlaceAtClickedButtonProperty, value);
+    }
+
     protected override void OnAttached()
     {
       // AddHandler on the Click routed event also catches clicks from buttons nested inside the
@@ -50,8 +68,15 @@
         return;
       }
 
-      // Set the Popup's target to be the ToggleButton that was clicked.
-      Popup.PlacementTarget = AssociatedObject;
+      var clicked = PlaceAtClickedButton ? e.OriginalSource as UIElement : null;
+      // A button inside the popup's own content must not become the popup's target.
+      if (clicked != null && Popup.Child?.IsAncestorOf(clicked) == true)
+      {
+        return;
+      }
+
+      // Set the Popup's target to be the clicked button if requested, otherwise the associated element.
+      Popup.PlacementTarget = clicked ?? AssociatedObject;
 
       // A closed popup is positioned when it opens; an open popup does not move when only its
       // PlacementTarget changes.
